The scene builders repeat the same chores by hand. Fill already finds an inspector field from its name, but the HOWTO builder looks up its fourteen cubes again through reflection in its own loop. It then lists the objects that start hidden as a second, typed array. The GAME builder adds Animators one field at a time, reaching through `.gameObject` for the text field. Each builder should be able to name the fields it wants to act on, the same way it names the fields Fill creates. The scenes must come out exactly as they do now.

Fill takes a script and a space-separated string of field names. For each name it calls GetField and stores a new Material, a new GameObject, or a component on a new GameObject, depending on the field type. That covers creating the fields. Everything the builders do to those objects afterwards is written in a different style, field by field.

The HOWTO builder shows the problem most clearly. Its Fill call spells out cube1 through cube14 by hand. Right after that, a `for` loop from 1 to 14 does its own `typeof (HOWTO).GetField ("cube" + i).GetValue (howto)`, casts the result to GameObject, and adds an Animator, a Collider and a Renderer. That loop repeats the lookup Fill already does, with another copy of the numbering. Below it, the objects that start inactive are gathered into a `new [] { howto.cube3, … }` array only so that SetActive (false) can run over them. The GAME builder has three separate AddComponent<Animator> lines, and the third must go through `gameplay.bonusText.gameObject` because that field holds a component rather than a GameObject.

I want one way to say "for these named fields, do this to the object behind each one". The builders can then read like the Fill calls above them. I will split the name lookup out of Fill into a small Fields helper: it splits the string on single spaces and returns the FieldInfo for each name, in order. Fill keeps its three-way branch on the field type and simply loops over Fields. A new Each helper loops over the same Fields. For each field it reads the value and passes act either the GameObject itself or, for a component field, the GameObject the component sits on. A Names helper builds a numbered run such as "cube1 cube2 cube3" from a prefix and a count, using Many with k + 1 as the existing builders already do. For example, Names ("t", 3) gives "t1 t2 t3".

I considered another option: teaching Fill a mini-syntax, such as a suffix on a name listing the components to add, or a marker for "starts hidden". That would change what the Fill string means. Scenes is a partial class, and the spiral builder in the other half probably calls Fill with plain names, so I leave Fill's input as it is. I also prefer keeping creation and decoration separate. The hidden objects must exist and have their components before they are deactivated, and separate Each calls keep that order visible.

In the HOWTO builder, the Fill call becomes `Names ("cube", 14)` followed by the remaining names. The string it produces is exactly the one written out today: cube1 to cube14, then finger, finger2, t1 to t5, bottom, top, point, jackpot, cheers and material1 to material3. The cube loop becomes an Each over the same `Names ("cube", 14)`. It adds Animator, Collider and Renderer in that order, so every cube gets the same components in the same order as before. The hidden array becomes an Each over "cube3 cube4 cube7 cube14 finger finger2 t2 t3 t4 t5" with SetActive (false). That is the same ten objects in the same order, and the comment about `tap` and `hit` still sits above it and stays true.

In the GAME builder, the three Animator lines become one Each over "GAMEOVERBG SCOREBOX bonusText". GAMEOVERBG and SCOREBOX are GameObject fields, so Each hands them over directly. bonusText is filled as a component, so Each takes its gameObject, which is exactly what the current line does by hand. The order stays GAMEOVERBG, SCOREBOX, bonusText.

For the component case I cast the field value to Component and read gameObject. This relies on every non-Material, non-GameObject field that Fill creates being a component, which Fill's own comment already requires. AddComponent (Type) in the engine API the file uses probably returns a Component, so the cast holds for every field Fill can create. A Material field passed to Each would fail that cast. Nothing passes one, and the summary comment on Each says it acts on objects, so I leave it at that.

The error behaviour of Fill needs care. Today a misspelt name leaves f null, and the next line throws a NullReferenceException. Any fields named before it have already been set by then. With Fields returning an array, a misspelt name becomes a null entry. Fill's loop reaches it in the same position and throws the same exception on `f.FieldType`, after setting the same earlier fields. The Fields lookup itself cannot throw for a bad name, because GetField returns null. So the timing matches. The comment that explains this moves to Fields, reworded so that it describes a null FieldInfo reaching the caller. Each throws the same way on `f.GetValue` for a misspelt name.

Nothing outside this class changes. Mover, RegisterAll and the four registered builders keep their names and what they produce. Obj and Many keep their signatures, which matters because the spiral builder calls Obj with named and positional arguments and Many with positional ones. Fields, Each and Names are private, like the helpers they sit beside. Names uses string.Join over Many, so no new import is needed. Fields uses Select from the System.Linq import the file already has.

To check this, a test should build HOWTO and assert three things: every cube1 to cube14 has an Animator, a Collider and a Renderer; exactly cube3, cube4, cube7, cube14, finger, finger2 and t2 to t5 are inactive; and the Main Camera is still found through its tag. It should also build GAME and assert that GAMEOVERBG, SCOREBOX and the bonusText object each carry an Animator. These are the states the current builders produce, so the same tests should pass before and after.

@@ -41,21 +41,44 @@
 			return go;
 		}
 
+		/// <summary>The script's fields with the given names, in the order they are named.</summary>
+		static FieldInfo[] Fields (object script, string fields)
+		{
+			// Names are split on single spaces, and GetField finds only public fields, so a
+			// misspelt name gives a null FieldInfo and the caller throws when it reaches it.
+			return fields.Split (' ').Select (name => script.GetType ().GetField (name)).ToArray ();
+		}
+
 		/// <summary>Gives each named field of the script an object of that name, or a component on one.</summary>
 		static void Fill (object script, string fields)
 		{
-			// Names are split on single spaces, and GetField finds only public fields, so a
-			// misspelt name leaves f null and the next line throws. Field types other than
-			// Material and GameObject are added as components, so they must be component types.
-			foreach (string name in fields.Split (' ')) {
-				FieldInfo f = script.GetType ().GetField (name);
+			// Field types other than Material and GameObject are added as components, so they
+			// must be component types.
+			foreach (FieldInfo f in Fields (script, fields)) {
 				if (f.FieldType == typeof (Material))
-					f.SetValue (script, new Material (name));
+					f.SetValue (script, new Material (f.Name));
 				else if (f.FieldType == typeof (GameObject))
-					f.SetValue (script, new GameObject (name));
+					f.SetValue (script, new GameObject (f.Name));
 				else
-					f.SetValue (script, new GameObject (name).AddComponent (f.FieldType));
+					f.SetValue (script, new GameObject (f.Name).AddComponent (f.FieldType));
 			}
+		}
+
+		/// <summary>
+		/// Runs act on the object each named field holds, or on the object its component sits on.
+		/// </summary>
+		static void Each (object script, string fields, Action<GameObject> act)
+		{
+			foreach (FieldInfo f in Fields (script, fields)) {
+				object value = f.GetValue (script);
+				act (value as GameObject ?? ((Component)value).gameObject);
+			}
+		}
+
+		/// <summary>Names (prefix, 3) gives "prefix1 prefix2 prefix3", numbered from 1.</summary>
+		static string Names (string prefix, int count)
+		{
+			return string.Join (" ", Many (count, k => prefix + (k + 1)));
 		}
 
 		static T[] Many<T> (int count, Func<int, T> make)
@@ -69,9 +92,7 @@
 		{
 			var gameplay = new GameObject ("GAMEPLAY").AddComponent<GAMEPLAY> ();
 			Fill (gameplay, "finger taptoplay GAMEOVERBG GAMEOVERBG_OVERLAYS SCOREBOX floor opening bottom top point over jackpot success cheers click1 click2 scoreText highscoreText endscoreText bonusText material1 material2");
-			gameplay.GAMEOVERBG.AddComponent<Animator> ();
-			gameplay.SCOREBOX.AddComponent<Animator> ();
-			gameplay.bonusText.gameObject.AddComponent<Animator> ();
+			Each (gameplay, "GAMEOVERBG SCOREBOX bonusText", go => go.AddComponent<Animator> ());
 			// The FLOOR tag lets `hit FLOOR` find the floor by its tag.
 			gameplay.floor.tag = "FLOOR";
 			gameplay.floor.AddComponent<Collider> ();
@@ -97,17 +118,15 @@
 		static void Howto ()
 		{
 			var howto = new GameObject ("HOWTO").AddComponent<HOWTO> ();
-			Fill (howto, "cube1 cube2 cube3 cube4 cube5 cube6 cube7 cube8 cube9 cube10 cube11 cube12 cube13 cube14 finger finger2 t1 t2 t3 t4 t5 bottom top point jackpot cheers material1 material2 material3");
-			for (int i = 1; i <= 14; i++) {
-				var cube = (GameObject)typeof (HOWTO).GetField ("cube" + i).GetValue (howto);
+			Fill (howto, Names ("cube", 14) + " finger finger2 t1 t2 t3 t4 t5 bottom top point jackpot cheers material1 material2 material3");
+			Each (howto, Names ("cube", 14), cube => {
 				cube.AddComponent<Animator> ();
 				cube.AddComponent<Collider> ();
 				cube.AddComponent<Renderer> ();
-			}
+			});
 			// Inactive at the start, so `tap` and `hit` cannot find these until the script shows
 			// them.
-			foreach (GameObject hidden in new [] { howto.cube3, howto.cube4, howto.cube7, howto.cube14, howto.finger, howto.finger2, howto.t2, howto.t3, howto.t4, howto.t5 })
-				hidden.SetActive (false);
+			Each (howto, "cube3 cube4 cube7 cube14 finger finger2 t2 t3 t4 t5", hidden => hidden.SetActive (false));
 			howto.boom = PlayerLoop.Prefab (Obj ("boom"));
 			howto.boom2 = PlayerLoop.Prefab (Obj ("boom2"));
 			// The MainCamera tag is what lets Camera.main return this camera.
